An element of a port collection or keyed blob collection can only be named by indexing with a whole port or blob object, even though nothing but its key ends up in the path. Callers who hold just the key have to build a throwaway object first. Let both collections be indexed by the key string, and add ForKeys, which takes any number of keys and returns one element descriptor per key, in order. Indexing with an object must keep giving the same paths. A bare null literal as index may stop compiling; today it only throws.

Both array classes exist so that a caller can name one element of a collection and keep chaining from it. Today each has a single indexer, and its parameter is the data object: a global::Vmomi.Dvs.DistributedVirtualPort in one, a global::Vmomi.Dvs.KeyedOpaqueBlob in the other. The getter reads key.Key, passes it to QK, appends the result to _Path and wraps that in a new descriptor. No other member of the object is touched, and the comments beside both indexers say so.

That makes the signature ask for more than the getter uses. Code that builds a path usually runs before the data is fetched, because the path is what says which data to fetch. At that moment the caller probably has a key from configuration or an earlier query, and no port or blob. The only way through is to construct an empty data object, set its Key and pass it in, purely so that the indexer can read the Key back out.

Take a blob collection whose _Path is P and the key "teaming". Under the present lines, indexing with a blob whose Key is "teaming" yields a KeyedOpaqueBlob descriptor at P + QK("teaming"). Indexing with the plain string "teaming" finds no matching indexer in this class, since the only one here wants a blob. With the new lines the string form compiles and yields a descriptor at P + QK("teaming"), and the blob form yields exactly the same path as before.

The port collection behaves alike. With _Path P and a port whose Key is "17", the current result is a DistributedVirtualPort descriptor at P + QK("17"). Afterwards both the port object and the string "17" lead there. I take the port's Key to be a string; the summary on the class says the collection is keyed by port Key, and QK already accepts that value, but the compiler settles it as soon as key.Key is handed to an indexer that takes a string.

I want one place per class that knows how an element path is put together. So the string indexer owns the expression with QK, and the object indexer simply returns this[key.Key]. Leaving two copies of the concatenation would work today, but the detail that no _Resolver goes between _Path and the quoted key is easy to get wrong later, and a mismatch between the two forms would be hard to notice. The comment explaining that detail moves to the string indexer in the port class, because that is where it now applies.

An indexer overload fits better than a differently named method for the single-element case. The object form already reads as collection[key], and the string form is the same question asked with less in hand. A caller who switches from one to the other changes only the argument, and everything chained after the brackets stays as it is.

Several elements at once deserve their own member. Asking for the vendor blobs under three keys, or for the ports whose keys a selection holds, means one path per key, and every such caller would otherwise write the same loop. ForKeys takes a params string array, so it accepts both a literal list and an existing array of keys, and returns an array of descriptors. I prefer an array over a lazy sequence because each descriptor is cheap to build and a fixed result can be indexed alongside the keys that produced it.

The order and count of the result follow the input strictly. ForKeys("a", "b", "a") gives three descriptors at P + QK("a"), P + QK("b") and P + QK("a"). I don't drop the duplicate, because then position i of the result would no longer belong to position i of the keys. Calling it with no keys gives an empty array, which is the natural reading and needs no special branch.

Null needs a careful look, since the object indexers document what happens. Passing a null port or blob variable throws when key.Key is read, and it still does, because that read remains the first thing the getter does. An object whose Key is null sends null to QK today, and it reaches QK through the string indexer afterwards, so the outcome is unchanged. A null string passed directly takes that same route. A null array given to ForKeys throws when its Length is read, in keeping with how the class treats null elsewhere.

There is one source-level side effect. Writing a bare null between the brackets binds to the object indexer today and throws at run time; with two reference-typed indexers the compiler can no longer choose and rejects it. I accept that, since the expression never produced a path, and a compile error is the better signal. A typed null variable still resolves as before.

Existing users are otherwise unaffected. The port, portgroup, host member and switch manager descriptors create KeyedOpaqueBlobArray through the two-argument constructor with the provider and a path, and that constructor does not change. Neither does any return type of the existing indexers, so a chain that continues from an element still compiles and gets what it gets now.

Two things remain to be checked outside these classes. If PropertyContainer already declares a string indexer of its own, the new one would hide it, which deserves at least a look at what the base version returns. And if anything finds the indexer through reflection by its default name, it would now meet two candidates. Neither seems likely, given that the derived classes declare their own typed indexers, but both are quick to confirm.

The comments have to keep pace. The file header speaks of a key-based indexer in the singular, and the note on KeyedOpaqueBlob.Key says the array's indexer reads that value from a blob. Both would be incomplete once a key can arrive as a plain string, so I reword them. The summaries on the two array classes should also say which forms are available, because that is where a caller looks first. The string forms should state plainly that nobody verifies that an element with that key exists; a descriptor is only a path.

Tests should pin the equivalence first: for both collections, the path from the string index equals the path from an object carrying the same key, and a property chained after either one matches too. A key with characters that QK might treat specially, such as a quote or a bracket, is worth including in that comparison, without asserting the exact quoting. For ForKeys I would cover several keys in order, a repeated key and no keys at all. One last case keeps a null object variable throwing as it does now.

@@ -4,8 +4,10 @@
  * descriptor whose path is the parent's _Path plus _Resolver plus the property's wire name, with
  * leaf values tagged by their CLR type. Properties that refer to other objects return other
  * descriptor classes, so a path can continue through them. Data descriptors start from a static
- * PropertyPath root with an empty path. The two array classes add a key-based indexer and a Length
- * path.
+ * PropertyPath root with an empty path. The two array classes add key-based indexers, a ForKeys
+ * method and a Length path. An element can be named by its data object or by the key string alone,
+ * and both forms give the same path. ForKeys names several elements in one call, one descriptor
+ * per key.
  */
 using System;
 
@@ -13,7 +15,9 @@
 {
 
    /// <summary>
-   /// Top-level port collection, keyed by port Key in the same way as ConfigSpecArray.
+   /// Top-level port collection, keyed by port Key in the same way as ConfigSpecArray. Index it
+   /// with a port object or with the port key string, or use ForKeys to name several ports at
+   /// once.
    /// </summary>
    public class DistributedVirtualPortArray : VmomiSupport.PropertyContainer
    {
@@ -27,10 +31,35 @@
       /// path.
       /// </summary>
       public DistributedVirtualPort this[global::Vmomi.Dvs.DistributedVirtualPort key] {
-         // Unlike named properties, the element path adds QK(key.Key) straight onto _Path, with no
+         // The string indexer builds the path, so a port object and its bare key always name the
+         // same element.
+         get { return this[key.Key]; }
+      }
+
+      /// <summary>
+      /// Names one port by its key, for callers that hold the key but no port object. Nothing
+      /// checks that a port with this key exists; the descriptor is only a path.
+      /// </summary>
+      public DistributedVirtualPort this[string key] {
+         // Unlike named properties, the element path adds QK(key) straight onto _Path, with no
          // _Resolver in between. A fresh DistributedVirtualPort descriptor comes back on each
          // read.
-         get { return new DistributedVirtualPort(_Provider, _Path + QK(key.Key)); }
+         get { return new DistributedVirtualPort(_Provider, _Path + QK(key)); }
+      }
+
+      /// <summary>
+      /// Names several ports at once. The result holds one descriptor per key, in the order given.
+      /// A repeated key gives a repeated path, and no keys give an empty array.
+      /// </summary>
+      public DistributedVirtualPort[] ForKeys(params string[] keys)
+      {
+         // Position i of the result always belongs to position i of keys, so duplicates are kept.
+         DistributedVirtualPort[] elements = new DistributedVirtualPort[keys.Length];
+         for (int i = 0; i < keys.Length; i++)
+         {
+            elements[i] = this[keys[i]];
+         }
+         return elements;
       }
 
       public VirtualInfrastructure.PropertyPath Length
@@ -287,8 +316,8 @@
 
       public VirtualInfrastructure.PropertyPath Key
       {
-         // Key is also the value that KeyedOpaqueBlobArray's indexer reads from a blob to build
-         // element paths.
+         // Key is also the value that names an element of KeyedOpaqueBlobArray. Its indexers take
+         // the value from a blob or as a plain string, and ForKeys takes several such strings.
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "key", typeof(string)); }
       }
 
@@ -301,7 +330,8 @@
    } // KeyedOpaqueBlob
 
    /// <summary>
-   /// Keyed blob collection used for vendor config and vendor state.
+   /// Keyed blob collection used for vendor config and vendor state. Index it with a blob object
+   /// or with the blob key string, or use ForKeys to name several blobs at once.
    /// </summary>
    public class KeyedOpaqueBlobArray : VmomiSupport.PropertyContainer
    {
@@ -317,7 +347,34 @@
       public KeyedOpaqueBlob this[global::Vmomi.Dvs.KeyedOpaqueBlob key] {
          // A null key throws when key.Key is read. Only the key's Key takes part in the path, so
          // its OpaqueData does not matter.
-         get { return new KeyedOpaqueBlob(_Provider, _Path + QK(key.Key)); }
+         // The string indexer builds the path, so a blob and its bare key always name the same
+         // element.
+         get { return this[key.Key]; }
+      }
+
+      /// <summary>
+      /// Names one blob by its key, for callers that hold the key but no blob object. Nothing
+      /// checks that a blob with this key exists; the descriptor is only a path.
+      /// </summary>
+      public KeyedOpaqueBlob this[string key] {
+         // QK(key) goes straight onto _Path, with no _Resolver in between. A fresh KeyedOpaqueBlob
+         // descriptor comes back on each read.
+         get { return new KeyedOpaqueBlob(_Provider, _Path + QK(key)); }
+      }
+
+      /// <summary>
+      /// Names several blobs at once. The result holds one descriptor per key, in the order given.
+      /// A repeated key gives a repeated path, and no keys give an empty array.
+      /// </summary>
+      public KeyedOpaqueBlob[] ForKeys(params string[] keys)
+      {
+         // Position i of the result always belongs to position i of keys, so duplicates are kept.
+         KeyedOpaqueBlob[] elements = new KeyedOpaqueBlob[keys.Length];
+         for (int i = 0; i < keys.Length; i++)
+         {
+            elements[i] = this[keys[i]];
+         }
+         return elements;
       }
 
       public VirtualInfrastructure.PropertyPath Length
